The tests only show that the store fills in a row version on insert. Nothing checks that changing a row gives it a new, higher version, and detecting changed rows depends on exactly that. Add a case that pins this down.

Today the first data test adds an `Artikli` and a `KorpeArtikli`, then reads the basket row back through a fresh context. It asserts that `version` is not null and that tracked and untracked reads agree. The comparison tests use hand-built byte arrays. So the suite shows the store assigns a version on insert and that `SQLRowVersion` orders bytes correctly. It never connects the two. No test shows that a row written a second time comes back with a version that compares greater than before, and that is the property the header says the wrapper exists for.

I want a new fact that follows the file's pattern of one context per step. First, insert the article and basket row and capture the stored version with an `AsNoTracking` read. Second, in a separate context, load the row, change `kolicina` from 2 to 5 and save. Third, in a fresh context, read it back. The middle context matters because a version held on a tracked entity could be refreshed in memory by `SaveChanges`, and I want the value as stored. I could compare raw byte arrays with `Assert.NotEqual`, but going through `SQLRowVersion` checks both that the version changed and that it moved upward. The upward move is what a "newer than" check in the program probably relies on.

With the current lines, a store that kept the insert version after an update would pass every test. With the new case, the reread row must have `kolicina` equal to 5, its version must not equal the captured one, and `CompareTo(pre)` must be greater than zero. That store would fail on the `NotEqual` assertion. The test also converts `pre` implicitly from `byte[]`, which the null-handling test already relies on. The test data reuse the ids 7 and 3 from the first test. That works only if each test gets its own store from `Model()`, which the `Single()` calls elsewhere already assume.

The header comment describes what the data tests cover, so it should mention the update check as well.

@@ -2,7 +2,8 @@
  * Covers two low-level helpers: the row version wrapper used to detect changed rows, and the
  * extension that flattens an exception chain into one message. Each data test writes through one
  * context and reads back through a fresh one. That way the values checked come from the store and
- * not from entities already held in memory.
+ * not from entities already held in memory. An update made in its own context must leave the row
+ * with a version that compares higher than the one it got on insert.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,34 @@
                 // Comparing them through SQLRowVersion compares their contents rather than their
                 // references.
                 Assert.Equal((SQLRowVersion)kp.version, (SQLRowVersion)ent.KorpeArtikli.AsNoTracking().Single().version);
+            }
+        }
+
+        [Fact]
+        public void IzmenaRedaPodizeVerzijuReda()
+        {
+            SQLRowVersion pre;
+            using (var ent = Model())
+            {
+                ent.Artikli.Add(new Artikli { artID = 7, artikal = "A-7", opis = "Kutija" });
+                ent.KorpeArtikli.Add(new KorpeArtikli { kpID = 3, artID = 7, kolicina = 2, vreme = DateTime.Today });
+                ent.SaveChanges();
+                pre = ent.KorpeArtikli.AsNoTracking().Single().version;
+            }
+
+            // The change is saved in its own context, so the version read below is the stored one.
+            using (var ent = Model())
+            {
+                ent.KorpeArtikli.Single().kolicina = 5;
+                ent.SaveChanges();
+            }
+
+            using (var ent = Model())
+            {
+                var kp = ent.KorpeArtikli.Single();
+                Assert.Equal(5, kp.kolicina);
+                Assert.NotEqual(pre, (SQLRowVersion)kp.version);
+                Assert.True(((SQLRowVersion)kp.version).CompareTo(pre) > 0);
             }
         }
 
